A stock memo sent without text is ignored even when it carries an active flag, so nobody can retire or reactivate an existing note without resending its wording. Let such a memo switch that note's active state and refresh its date stamp, leaving text and author alone.

The guard at the top of SetMemos returns true as soon as memo.MemoText is null, and it never looks at memo.IsActive. A caller who only wants to deactivate a note therefore gets a successful result and an unchanged note. Null text already means that the wording is not being supplied, so it is the natural way to say that only the flag matters.

I split the guard. A null DTO or a new stock item still returns at once, and null text gets its own branch. I prefer that to letting null text run on into the rest of the method, which is written for memos that have text and would probably trip over a null. The branch writes IsActive and DateStamp only. The wording does not change, so I see no reason to claim authorship by touching CreatedBy. The summary also needs correcting, because it says a memo without a value is removed, which is not so for null text.

Take slot 2 with an active second note, MemoText null and IsActive "N". Today the method returns true and the note stays active; with the new branch the note becomes inactive and gets the current date. With IsActive null, nothing happens in either case. That check matters because null != "N" is true, so an empty DTO would otherwise reactivate a retired note. Any other non-blank value counts as active.

A slot beyond the existing notes is left alone, since there is no note to switch and no text to create one from. A flag that already matches keeps its date stamp. Tests should pin down both directions of the switch, the blank flag, the matching flag and the slot past the end, and check that Note and CreatedBy survive. It still has to be checked whether any client fills IsActive by default while leaving the text null, because those flags now take effect.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Sets memos into the stock, if memo has value then it will be parsed, otherwise it will be removed.
+        /// Sets memos into the stock. A memo with text is parsed and blank text removes the existing note.
+        /// When the text is null, only the active flag of the existing note can be switched.
         /// </summary>
         /// <param name="stock">Stock to be saved.</param>
         /// <param name="memo">Memo DTO.</param>
@@ -124,10 +125,27 @@
         /// <returns>Result of memo parsing and update.</returns>
         private bool SetMemos(StockItem stock, MemoDTO memo, int index)
         {
-            //If the DTO is null or no memo text the Memo don't need parse.
-            if (memo == null || memo.MemoText == null || stock.IsNew)
+            //If the DTO is null the Memo don't need parse.
+            if (memo == null || stock.IsNew)
             {
                 // Memos are skipped entirely for a stock item that has not been saved yet.
+                return true;
+            }
+
+            if (memo.MemoText == null)
+            {
+                // A blank flag means nothing was asked for, so it must not count as active here.
+                if (!string.IsNullOrWhiteSpace(memo.IsActive) && stock.MemoNotes.Count >= index)
+                {
+                    StockItemMemoNote existingMemo = stock.MemoNotes[index - 1];
+
+                    if (existingMemo.IsActive != (memo.IsActive != "N"))
+                    {
+                        existingMemo.IsActive = memo.IsActive != "N";
+                        existingMemo.DateStamp = _dateTimeProvider.Now;
+                    }
+                }
+
                 return true;
             }
 
